The board getter and the slide getter for the context-menu provider each carry their own copy of the step that makes a default provider and stores it on the board. The two copies have to agree, because both fill the same property on the same board, and nothing ties them together today. Please have that fallback written down once, and make both getters short enough that the real difference between them stands out: the slide getter may still answer null. Callers must see no change in results, exceptions or stored values.

Both getters follow the same pattern. They read `BoardContextMenuProvider.ContextMenuProviderProperty`, cast the value to `IBoardContextMenuProvider`, and if it is null they may construct a `BoardContextMenuProvider`, pass it to `board.SetContextMenuProvider` and return it. The construct-and-store pair is the same in both bodies. What differs is only the condition around it: the board getter always falls back, while the slide getter does so only when `slide.Parent` is a `Board`.

That duplication matters more than its two statements suggest. The default is a rule about the board, not about who asks for it, so whichever getter runs first decides which object the board ends up holding. If someone later changes the default in one body and forgets the other, the menu would depend on whether the first read came through the board or through a slide. Nothing in the present lines would warn about that.

The layout also hides the difference that matters. In the slide getter the parent check sits inside the null check, and the local is reassigned two levels deep before a single return at the bottom. A reader has to trace all of it to learn that null is a legitimate answer there. In the board getter the same shape of code can never return null. I want each body to say that outright.

So I put the construct-and-store step into one private method, `AttachDefaultProvider`, which takes the board and returns the instance it has just stored. It sits right after the setter it relies on. The board getter then becomes a read followed by `??` and that call. The slide getter returns early when it finds a value, and otherwise picks between the shared method and null depending on the parent. I keep storing through `SetContextMenuProvider` rather than calling `SetValue` from a second spot, so there is still one line that writes the property.

The tempting shorter route is to let the slide getter call the board getter once it knows the parent is a board. I decide against it because it is not quite equivalent. If a slide reads null while its board already holds a provider, for instance because the slide carries an explicit null of its own, the present code stores a fresh default on the board and returns that. Going through the board getter would return the existing provider instead. That may even be nicer, but it is a different result, and this work is meant to leave results alone.

I also leave the two property reads where they are. Folding them together would need a parameter type that both `Board` and `Slide` derive from, and these lines do not name one; it is probably the framework's dependency object, but I would have to check that. The gain would be one cast expression, which is not worth resting the method on an assumption. The casts stay hard casts, so a value of the wrong type still fails in the same way and is not quietly replaced by a default.

Take a board on which nothing was ever set. Under the present lines the first read gets null, makes a provider, call it P, stores it and returns P; a second read finds P and returns it. Under the new lines the left side of `??` is null on the first read, `AttachDefaultProvider` stores and returns P, and on the second read the left side is already P, so the method is not called. Now take a slide whose `Parent` is null and whose value is null. Today the inner condition fails and the method returns null; afterwards the conditional takes its null branch, with nothing created or stored.

The order of work holds as well. The slide getter still reads the property before it looks at `Parent`, and it only looks there when the value is null. The argument checks at the top of both getters stay ahead of everything else. The setter rejects a null provider, but the shared method always hands it a newly built object, so that check cannot fire from there. The opening comment describes the lazy fill as something each getter does for itself, so I reword it to point at the shared method and to state the parent condition for slides.

Tests should pin down the behaviour rather than the new method. Two reads of a fresh board should give the same instance, and a provider set beforehand should come back untouched. A slide directly under a fresh board should get a provider that the board then returns too, and a slide with no parent and no value should give null. The slide with an explicit null under a board that already has a provider deserves a case of its own, since that is where a later simplification would most easily change the outcome.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that read and write a board's context-menu provider through the attached
  * ContextMenuProvider property declared on BoardContextMenuProvider. Both getters fill an unset
- * value lazily: they create a default BoardContextMenuProvider and store it on the board, so later
- * reads return that same instance. Because the property is inherited, a slide in the board's tree
- * can see the board's provider without holding its own.
+ * value lazily through AttachDefaultProvider, which stores a default provider on the board, so later
+ * reads return that same instance. The slide getter does so only when the slide's Parent is a Board.
+ * Because the property is inherited, a slide in the board's tree can see the board's provider
+ * without holding its own.
  */
 using System;
 using Sytazo.Diagnostics.Annotations;
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// 创建默认的右键菜单内容提供器，并保存到板书上
+        /// </summary>
+        /// <param name="board"></param>
+        /// <returns>刚刚保存到板书上的提供器</returns>
+        [NotNull]
+        private static IBoardContextMenuProvider AttachDefaultProvider([NotNull] Board board)
+        {
+            // The default is stored on the board, so every later read returns this same instance
+            // instead of a new one.
+            IBoardContextMenuProvider contextMenuProvider = new BoardContextMenuProvider();
+            board.SetContextMenuProvider(contextMenuProvider);
+            return contextMenuProvider;
+        }
+
+        /// <summary>
         /// 获取右键菜单内容提供器
         /// </summary>
         /// <param name="board"></param>
@@ -41,18 +57,9 @@
         {
             if (board == null)
                 throw new ArgumentNullException(nameof(board));
-            IBoardContextMenuProvider contextMenuProvider =
-                (IBoardContextMenuProvider)board.GetValue(BoardContextMenuProvider.ContextMenuProviderProperty);
-
-            // Null means no provider was ever set. The default one is stored on the board, so
-            // every later call returns this same instance instead of a new one.
-            if (contextMenuProvider == null)
-            {
-                contextMenuProvider = new BoardContextMenuProvider();
-                board.SetContextMenuProvider(contextMenuProvider);
-            }
-
-            return contextMenuProvider;
+            // Null means no provider was ever set.
+            return (IBoardContextMenuProvider)board.GetValue(BoardContextMenuProvider.ContextMenuProviderProperty)
+                   ?? AttachDefaultProvider(board);
         }
 
         /// <summary>
@@ -66,20 +73,12 @@
                 throw new ArgumentNullException(nameof(slide));
             IBoardContextMenuProvider contextMenuProvider =
                 (IBoardContextMenuProvider)slide.GetValue(BoardContextMenuProvider.ContextMenuProviderProperty);
+            if (contextMenuProvider != null)
+                return contextMenuProvider;
 
-            if (contextMenuProvider == null)
-            {
-                // Creation happens only when the slide's Parent is a Board, and the provider is
-                // stored on that board rather than on the slide. Any other parent, or none, leaves
-                // the result null.
-                if (slide.Parent is Board board)
-                {
-                    contextMenuProvider = new BoardContextMenuProvider();
-                    board.SetContextMenuProvider(contextMenuProvider);
-                }
-            }
-
-            return contextMenuProvider;
+            // The default belongs to the parent board, never to the slide. Any other parent, or
+            // none, gives null.
+            return slide.Parent is Board board ? AttachDefaultProvider(board) : null;
         }
     }
 }
